The fact sources pane loses its place when the user moves between people. Selecting a person only records who is selected, so the pane keeps showing the sources of whatever fact was on display before, often someone else's, until a fact is picked again. Going back to a person should bring back the fact whose sources were last shown for them, and the presenter's current fact should follow it. A fact that now belongs to another person must not come back. If nothing has been shown for the person, or their fact is already on display, the pane stays as it is.

The presenter has two kinds of handlers that do not meet. The fact handlers call DisplayFactSources on the view, and the person handlers, OnPersonSelected and OnPersonSubSelected, only assign _person. Nothing on the person side touches the view, so after a change of person the pane still shows the previous fact next to the previous person. The user has to pick a fact again to see anything that matches the new selection, even if they were studying that person's sources a moment ago.

The cause is that the presenter has only one fact slot. _fact holds the most recent selection whoever it belongs to, and HandleFactChanged displays a fact without recording it anywhere. When a person event arrives there is nothing to look up. So I need a memory of the last fact per person, filled wherever a fact is displayed and read wherever a person is stored. A dictionary keyed by the person's ID cast to int fits, because OnPersonSelected already makes that same cast.

Keying by the IPerson object would be more direct, but it is unsafe here. OnPersonSelected stores the instance that the data service returns, while OnPersonSubSelected stores the event's own FocusPerson, and a fact's Owner may be a third instance of the same person. I don't know whether these are the same object or compare equal, so the ID is the dependable link. The other obvious idea, asking the person for their first fact, would need members of IPerson that this code does not use, and it would not return the user to where they were.

All displaying goes through one helper, ShowFactSources, which calls the view with the same three arguments as today and then records the result. The entry goes under the fact's owner when that owner is an IPerson, and otherwise under the person it was displayed with. I prefer the owner because OnPersonFactSelected pairs the fact with whatever person was stored last, which can be null before any person event. A fact picked at that early point still lands under the right person if it has an owner. The display itself keeps using the stored person, so what the view receives on a fact selection does not change.

HandleFactChanged already works out the owner through IOwned, so I move that into a small GetOwner helper and let all three users share it. The filter stays the same: a null fact, a fact that is not IOwned, or an owner that is not an IPerson gives null, and nothing is displayed. The handler still neither reads nor replaces _person. A changed fact does become the one remembered for its owner, which is right, because it was the last one shown for them and may be a fresher instance than the earlier one.

Take person 12 with a birth fact and person 40 with a death fact. The user selects 12, picks the birth, selects 40, picks the death, then selects 12 again. Today that last step sets _person to 12 and ends; the pane still holds the death fact with person 40, and Fact still returns the death. With the memory in place, the lookup for 12 finds the birth fact, Fact becomes the birth, and the view is asked to display it with person 12.

A second case is a fact that moves. Suppose the birth fact is reassigned from 12 to 40 and a FactChanged event follows. It is displayed with 40 and remembered for 40, but the entry for 12 still points at it. Restoring it blindly would show 40's fact under 12. So the restore step compares the fact's present owner with the stored person and does nothing if the IDs differ. A fact without a person as owner passes this check, since there is nothing to contradict the entry.

The same person can be announced more than once, and probably both person events can fire for one click. Calling the view again each time could reset whatever the user is doing in the pane. I therefore keep the fact and person last sent to the view and skip the restore when both already match, with the person compared by ID. The person matters as well as the fact: a fact displayed with 12 although it belongs to 40 should be displayed again, with 40, once 40 is selected. OnPersonSelected may also store null if the lookup finds nobody, so the restore returns early in that case.

Some limits remain. With no remembered fact the pane keeps its old content, because I don't know how the view treats a null fact and would not start sending one from the person events. A deleted fact could come back if it keeps its owner or has none, which still has to be checked against how deletion is announced. People not yet saved might share an ID and so an entry. The dictionary holds one fact per person for the presenter's lifetime, which is modest. The view obtains its sources tab through CreateSourcesView, and that stays as it is.

A test with a fake view and data service should pin the return to 12 and the call it causes, and check that Fact follows. It should also show that selecting a person with no history makes no view call, that announcing the same person twice makes no second call, and that a fact moved to 40 is not shown under 12. One more case should raise FactChanged for 40 while 12 is selected, then announce 12 again and expect 12's own fact back in the pane.

@@ -1,10 +1,12 @@
 /*
  * Tracks the selected person and fact from event-broker notifications on the UI thread, and asks
- * the view to show that fact's sources. Person events only store the person. A later fact
- * selection displays the fact with that stored person. A fact change instead displays the changed
- * fact with its own owner. Until a person event arrives, the stored person is null.
+ * the view to show that fact's sources. Person events store the person and bring back the fact last
+ * shown for that person, if there is one. A later fact selection displays the fact with that stored
+ * person. A fact change instead displays the changed fact with its own owner. Until a person event
+ * arrives, the stored person is null.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Practices.CompositeUI.EventBroker;
 using Microsoft.Practices.SmartClient.Library;
 using TaldaTor.Shared;
@@ -21,6 +23,11 @@
     {
         IPerson _person;
         IFact _fact;
+        // The fact last shown for each person, by person ID.
+        readonly Dictionary<int, IFact> _lastFacts = new Dictionary<int, IFact>();
+        // What the view was last asked to display.
+        IFact _shownFact;
+        IPerson _shownPerson;
         public IFact Fact
         {
             get { return _fact; }
@@ -35,17 +42,12 @@
         [EventSubscription("FactChanged", ThreadOption.UserInterface)]
         public void HandleFactChanged(object sender, EventArgs<IFact> e)
         {
-            IFact fact = e.Data;
-            IPerson person = null;
             // Only facts that implement IOwned and whose owner is an IPerson are shown; the stored
             // _person is neither read nor replaced here.
-            if (fact != null && fact is IOwned)
+            IPerson person = GetOwner(e.Data);
+            if (person != null)
             {
-                person = (fact as IOwned).Owner as IPerson;
-                if (person != null)
-                {
-                    this.View.DisplayFactSources(fact, person, true);
-                }
+                ShowFactSources(e.Data, person);
             }
         }
 
@@ -55,7 +57,7 @@
             // Sets the field through the property, then displays with whatever person the last
             // PersonSelected or PersonSubSelected stored.
             Fact = e.Data;
-            this.View.DisplayFactSources(_fact, _person, true);
+            ShowFactSources(_fact, _person);
         }
 
         [EventSubscription("PersonSelected", ThreadOption.UserInterface)]
@@ -66,6 +68,7 @@
             // the data service returns.
             int iPersonID = (int)e.Data.Item1.ID;
             _person = ds.People.Get(iPersonID);
+            RestoreLastFact();
         }
 
         [EventSubscription("PersonSubSelected", ThreadOption.UserInterface)]
@@ -77,6 +80,48 @@
             if (ds.People.Get(e.Data.FocusPerson.ID) != null)
             {
                 _person = e.Data.FocusPerson;
+                RestoreLastFact();
+            }
+        }
+
+        // Returns the fact's owner if that is a person, otherwise null.
+        static IPerson GetOwner(IFact fact)
+        {
+            IOwned owned = fact as IOwned;
+            return owned != null ? owned.Owner as IPerson : null;
+        }
+
+        // Displays the fact and remembers it for its owner, or for the given person when the
+        // owner is not a person.
+        void ShowFactSources(IFact fact, IPerson person)
+        {
+            this.View.DisplayFactSources(fact, person, true);
+            _shownFact = fact;
+            _shownPerson = person;
+            IPerson owner = GetOwner(fact) ?? person;
+            if (fact != null && owner != null)
+            {
+                _lastFacts[(int)owner.ID] = fact;
+            }
+        }
+
+        // Displays the fact last shown for the stored person, unless it is on display already or
+        // now belongs to somebody else.
+        void RestoreLastFact()
+        {
+            IFact fact;
+            if (_person == null || !_lastFacts.TryGetValue((int)_person.ID, out fact))
+            {
+                return;
+            }
+            int iPersonID = (int)_person.ID;
+            IPerson owner = GetOwner(fact);
+            bool moved = owner != null && (int)owner.ID != iPersonID;
+            bool shown = fact == _shownFact && _shownPerson != null && (int)_shownPerson.ID == iPersonID;
+            if (!moved && !shown)
+            {
+                Fact = fact;
+                ShowFactSources(_fact, _person);
             }
         }
 
